Installing external organ support always wipes out the pawn's dislodgement trauma, however much has built up. A caller that wants a rougher or improvised install, where some of the injury lingers, has no way to ask for it. Let the caller choose how much trauma an install relieves. Installs that state no preference must keep clearing all of it, as they do today.

InstallSupport does three things for a living pawn: it adds the support hediff when needed, calls RemoveDislodgementTrauma, and then calls StabilizeSupportedSystems. The middle step takes only the pawn, so there is no room for degree. A pawn carrying trauma of 0.9 and one carrying 0.1 both leave with none. The severity builds up over repeated dislodgements, as the header comment says, yet the install treats it as present or absent.

I want the amount to be an optional last argument of InstallSupport, with a default that means full relief. The install surgery calls it with a pawn and a support def, so that call keeps compiling and keeps its result. A boolean for keeping the trauma would be smaller, but it offers only all or nothing, while the value concerned is already a graded severity. I could also let the caller lower the severity after installing, but by then the trauma is gone, so the choice has to be made inside the install.

The arithmetic goes in its own public method beside InstallSupport. Relief of 1 or more passes straight to RemoveDislodgementTrauma, so the default path makes exactly the call it makes now and does not depend on a subtraction reaching zero. Below that, the method finds the first trauma hediff and subtracts the relief. If nothing is left it removes the hediff, because a lingering injury at severity zero would be misleading; otherwise it writes the lower severity back. Take trauma at 0.7 and a wanted relief of 0.5. Today the install leaves no trauma at all, and with the option it leaves about 0.2. With trauma at 0.25 and relief of 0.5, the remainder is negative and the hediff goes.

A negative relief must not make an install worsen the injury. I pass the amount through Clamp01, which should hold it at zero, so the severity stays where it was. A missing pawn, trauma def or trauma hediff leaves everything unchanged. Relief applies even when the support is already present, since the trauma step sits outside the check that adds the support; the summary should say so, because calling install twice with partial relief eases the trauma twice. Stabilization still follows in every case, so partial relief has no bearing on which failure hediffs are cleared. The header comment also needs a small correction, since it says without qualification that trauma is cleared on install.

Tests should pin the two-argument call clearing trauma completely, relief of 0.5 turning 0.7 into roughly 0.2 with a float tolerance, relief equal to or above the severity removing the hediff, and zero or negative relief leaving the severity alone. One more should confirm that a covered failure hediff is still removed when only part of the trauma is relieved.

@@ -6,7 +6,7 @@
  * raised to at least SubstitutionEfficiency, and StabilizeSupportedSystems removes the failure
  * hediffs of covered systems. Installing, removing and dislodging support all work through a
  * single trauma hediff whose severity builds up over repeated dislodgements and is cleared on
- * install.
+ * install, fully by default or in part when the caller asks for less relief.
  */
 using System.Collections.Generic;
 using MIFB.Defs;
@@ -178,11 +178,12 @@
         }
 
         /// <summary>
-        /// Adds the support at severity 1 unless it is already present, then clears dislodgement
+        /// Adds the support at severity 1 unless it is already present, then relieves dislodgement
         /// trauma and removes failure hediffs that are now covered, even if the support already
-        /// existed; a dead pawn is left untouched.
-        /// </summary>
-        public static void InstallSupport(Pawn pawn, HediffDef supportDef)
+        /// existed; a dead pawn is left untouched. The default traumaRelief of 1 clears the trauma
+        /// completely, a smaller value only lowers its severity by that amount.
+        /// </summary>
+        public static void InstallSupport(Pawn pawn, HediffDef supportDef, float traumaRelief = 1f)
         {
             if (pawn?.health?.hediffSet == null || pawn.Dead)
             {
@@ -196,8 +197,43 @@
                 pawn.health.AddHediff(support);
             }
 
-            RemoveDislodgementTrauma(pawn);
+            RelieveDislodgementTrauma(pawn, traumaRelief);
             StabilizeSupportedSystems(pawn);
+        }
+
+        /// <summary>
+        /// Lowers the first trauma hediff by relief and removes it once nothing is left: 0.7 with
+        /// relief 0.5 becomes 0.2. Relief of 1 or more always removes it; negative relief counts
+        /// as 0.
+        /// </summary>
+        public static void RelieveDislodgementTrauma(Pawn pawn, float relief)
+        {
+            if (relief >= 1f)
+            {
+                RemoveDislodgementTrauma(pawn);
+                return;
+            }
+
+            HediffDef traumaDef = DefDatabase<HediffDef>.GetNamedSilentFail(DislodgementTraumaHediffDefName);
+            if (traumaDef == null)
+            {
+                return;
+            }
+
+            Hediff existing = pawn?.health?.hediffSet?.GetFirstHediffOfDef(traumaDef);
+            if (existing == null)
+            {
+                return;
+            }
+
+            float remaining = existing.Severity - Clamp01(relief);
+            if (remaining <= 0f)
+            {
+                pawn.health.RemoveHediff(existing);
+                return;
+            }
+
+            existing.Severity = remaining;
         }
 
         /// <summary>
